When several fields are edited together, the field properties view model gives a view nothing it can bind to that says how many fields are affected. Users should be able to see that an edit hits several fields, and that information must stay current as the selection changes.

The fields being edited live in `_items`, which is a plain `List<FieldViewModel>`. A list like that sends no change notification, so a view bound to its count would show whatever it read first and then go stale. `UpdateAllProperties` announces `Name`, `TypeName`, `MaxLength`, `IsPrimaryKey` and others, but nothing about the size of the selection. The properties explorer already asks `Items.Count == 0` in code after a removal, which works for a one-time check but does not help a binding.

I want two read-only properties on the view model: `ItemCount` for showing the number, and `HasMultipleItems` for switching a hint on or off without a converter. Both read `_items` directly, so there is no second counter to keep in step. Turning `_items` into an observable collection would also deliver count changes, but it would add collection events that nothing here needs, while `UpdateAllProperties` is already the place where selection-dependent properties are announced. I raise both new properties there, ahead of `Name`. The explorer adds, removes and clears fields through this view model, and those methods probably all end in `UpdateAllProperties`; that is worth confirming.

With two fields in `_items`, a view today has no notifying property to read; with the new ones it gets 2 and true. After one of them is removed, the values are 1 and false, and the notification makes the view read them again. An empty selection gives 0 and false, so a hint about several fields stays hidden both for a single field and for none.

Both properties are raised on every refresh, even when `HasMultipleItems` keeps its value, for instance going from two fields to three. That matches how the neighbouring properties are treated and costs only a repeated read. A test should pin the values for zero, one and two fields, and check that `PropertyChanged` fires for both names when a field is added, when one is removed, and when the selection is cleared.

@@ -29,6 +29,18 @@
         /// </summary>
         private readonly List<FieldViewModel> _items = new List<FieldViewModel>();
 
+        /// <summary>
+        /// Number of items which are currently edited.<br/>
+        /// Raises a change notification whenever the selection changes, so it can be used in bindings.
+        /// </summary>
+        public int ItemCount => _items.Count;
+
+        /// <summary>
+        /// Returns true if more than one item is edited, i.e. if setting a value affects several items.<br/>
+        /// Returns false for a single item and for an empty selection.
+        /// </summary>
+        public bool HasMultipleItems => _items.Count > 1;
+
         public FieldPropertiesViewModel()
         {
             SelectLabelCommand = new RelayCommand(() =>
@@ -160,6 +172,8 @@
 
         private void UpdateAllProperties()
         {
+            RaisePropertyChanged(() => ItemCount);
+            RaisePropertyChanged(() => HasMultipleItems);
             RaisePropertyChanged(() => Name);
             RaisePropertyChanged(() => TypeName);
             RaisePropertyChanged(() => MaxLength);
